The castle battle popup features a single hero and a single weapon, each taken from the lowest reward tier that sets one. Events can offer others in higher tiers, and players never see them here. While the popup is open, it should present each different hero and weapon offered across the seven tiers in turn, starting from the lowest tier and looping. The time each stays up should be adjustable in the inspector, with zero or less turning the rotation off. Tiers whose hero or weapon is unknown to the game should be skipped, including for the first one shown.

Enter walks tiers 1 to 7 of the event bundle and keeps one hero id and one weapon id. Each starts at -1 and takes a value only while it is still -1, so the first tier that sets something wins and every later tier is read past without effect. The popup then draws that one hero and that one weapon and never revisits the choice.

That is a real gap for a screen whose purpose is to advertise the event. The bundle has room for seven heroes and seven weapons, and a player looking at this popup has no hint that more than one of each may be on offer.

Take an event whose hero tiers read 42, 42, -1, 57, -1, -1, -1 and whose weapon tiers read -1, 12, 30, 31, -1, -1, -1. Under the present lines cbMercId ends as 42 and weaponID as 12, and they stay on screen for as long as the popup is open. Hero 57 and weapons 30 and 31 are ignored.

With the new lines the same event gives the hero list 42, 57 and the weapon list 12, 30, 31. The popup opens on 42 with 12, exactly as now, then moves to 57 with 30, then 42 with 31, then 57 with 12, and so on. The repeated 42 counts once, because an id already in the list is not added again.

I keep the two lists independent rather than pairing them by tier. The present choice is already independent, and pairing would leave holes wherever a tier has a hero and no weapon. The cost is that the pair on screen need not belong to the same tier, but that can already happen today, and the comment above the loop says so.

To draw more than once, the drawing code has to be reachable outside Enter. The hero and weapon sections are already self-contained: each starts from its id and looks its record up itself. So I turn them into two methods, each reading its current id from its list, and Enter calls them in the same order as before. The leaderboard request moves up into Enter with them and still comes after both have been drawn. Copying the drawing code into the coroutine would be the worse option, since two versions would drift apart.

Unknown ids need care. When the hero lookup returns null, the popup only hides the portrait; it does not touch the name there. On a single draw that is tolerable, but in a rotation it would blank the portrait while the previous hero's name probably stays up. So I only collect ids that the same lookups can resolve. That changes one existing case: if the lowest tier names a hero the game does not know, the portrait is hidden today, whereas the next known hero now takes its place. For this screen that is the better result, and the request asks for it.

If no tier gives a usable hero, the list is empty and the id falls back to -1, which is the value the present code ends with when every tier is -1. The lookup and the hidden image then behave as they do now. The weapon side works the same way. A list with only one entry never redraws, so an event with one hero and one weapon looks exactly as it does today.

For timing I use the UpdateTimer loop instead of starting a second coroutine. It already ticks every 0.4 seconds, checks that an event is present, and is the loop started after the open animation, so the first hero gets a full turn once the popup has settled. The default display time is 5 seconds. Since 12 ticks make 4.8 and 13 make 5.2, each turn really lasts about 5.2 seconds. That rounding does not matter here, and it keeps the default away from an exact multiple of the step, where float accumulation could add a tick.

The display time is a public field because that is how this class exposes its scene settings. An existing scene that has no saved value for it gets the initial 5 seconds, so the rotation works without touching the scene. Zero or less skips the accumulation altogether, which gives a designer a clear way to hold the first pair still.

Leaving the popup deserves attention. Leave sets both sprites to null, and if the coroutine managed another tick afterwards, a rotation step would load a sprite again. The loop probably stops because the base class resets isReady, but I would rather not depend on that. Clearing both lists in Leave makes any late step do nothing, and Enter fills them afresh and resets the positions and the elapsed time.

Levitation is the less obvious consequence. The hero section enables the animator for a levitating hero and disables it otherwise. Disabling an animator leaves the animated object wherever it happened to be, so a grounded hero following a floating one could hang at an odd height. That was hardly noticeable with one hero per event, but rotation makes it routine. Rebinding the animator and evaluating it at time zero before switching it off should return it to its starting pose. I only do this when it is enabled, so a hero drawn with the animator already off skips it. How this looks with the actual clip still has to be checked in the scene.

The weapon side needs no such treatment. Its section hides all four passive slots before it fills any, so slots belonging to the previous weapon do not linger. Two different hero ids might also resolve to the same fully evolved hero, in which case that hero simply stays for two turns. I accept that instead of guessing how the lookup treats ids that are already fully evolved.

A test should pin down the sequence above for lists of lengths 2 and 3, including the wrap back to the start. It should also cover an event with every tier at -1, which must still hide both images, one with a single hero and weapon, which must never redraw, and a display time of zero. An unknown id in tier 1 followed by a known one in tier 2 should open on the known one. Finally, a step taken after Leave must leave both sprites null.

@@ -1,8 +1,9 @@
 /*
  * Shows the running castle battle event. Enter reads the event bundle from EventManager, saves
- * which event id was viewed, and fills in the countdown, the featured hero and weapon, and the
- * player's leaderboard rank and score. After the open animation, UpdateTimer runs a coroutine that
- * advances a local clock and sets isReady. Back input waits for isReady, then NextStep shows at
+ * which event id was viewed, and fills in the countdown, the first featured hero and weapon, and
+ * the player's leaderboard rank and score. After the open animation, UpdateTimer runs a coroutine
+ * that advances a local clock, rotates the featured heroes and weapons of all tiers, and sets
+ * isReady. Back input waits for isReady, then NextStep shows at
  * most one pending ended-event rewards popup, or reloads the user config and hides this popup.
  */
 using UnityEngine;
@@ -51,6 +52,23 @@
 	private DateTime current;
 	private TimeSpan tDelta;
 
+	/// <summary>
+	/// Seconds each featured hero and weapon stays on screen before the next one is shown. Zero or
+	/// less turns the rotation off.
+	/// </summary>
+	public float featuredDisplayTime = 5f;
+
+	/// <summary>
+	/// Distinct hero and weapon ids offered by the event, in tier order, with the position shown in
+	/// each list and the seconds elapsed since the last change. Enter fills them, Leave empties the
+	/// lists.
+	/// </summary>
+	private List<int> featuredMercIds = new List<int>();
+	private List<int> featuredWeaponIds = new List<int>();
+	private int featuredMercIndex = 0;
+	private int featuredWeaponIndex = 0;
+	private float featuredElapsed = 0f;
+
 	public static string scene = "Popup_BATTLE_EVENT";
 
 	public PopupCastleBattle() {
@@ -75,6 +93,9 @@
 		base.Leave ();
 		fullCharacterTop.sprite = null;
 		fullWeaponTop.sprite = null;
+		// With empty lists, a late tick of UpdateTimer cannot load a sprite again.
+		featuredMercIds.Clear();
+		featuredWeaponIds.Clear();
 	}//Leave
 
 	public override void Enter () {
@@ -105,19 +126,73 @@
 		tDelta = cb_end_date - current;
 		textRemainingTime.text = string.Format("{0}d, {1}h, {2}m, {3}s", tDelta.Days, tDelta.Hours, tDelta.Minutes, tDelta.Seconds);
 
-		// Each id keeps the first value, from tier 1 to tier 7, that is not -1. Hero and weapon
-		// are picked independently, so they can come from different tiers.
-		int cbMercId = -1;
-		int weaponID = -1;
+		// Every known hero and weapon from tier 1 to tier 7 is collected once, in tier order. The
+		// two lists are independent, so the pair on screen can come from different tiers.
+		featuredMercIds.Clear();
+		featuredWeaponIds.Clear();
 		for (int i = 1; i < 8; ++i) {
-			if (cbMercId == -1) {
-				cbMercId = eventCB["merc_id_tier" + i];
-			}
-
-			if (weaponID == -1) {
-				weaponID = eventCB["weapon_id_tier" + i];
-			}
-		}
+			AddFeaturedMerc(eventCB["merc_id_tier" + i]);
+			AddFeaturedWeapon(eventCB["weapon_id_tier" + i]);
+		}
+		featuredMercIndex = 0;
+		featuredWeaponIndex = 0;
+		featuredElapsed = 0f;
+
+		ShowFeaturedMerc();
+		ShowFeaturedWeapon();
+
+		// Score
+		LeaderboardMenu.GetLeaderboardInfos((int) eventCB["cb_id"], "castle_battle", delegate() {
+			textRank.text = LeaderboardMenu.currentRank.ToString("N00", Utility.GetCurrentCultureInfo());
+			textTotalPoints.text = LeaderboardMenu.currentScore.ToString("N00", Utility.GetCurrentCultureInfo());
+			if (LeaderboardMenu.currentScore == 0) {
+				textRank.text = "-";
+			}
+		});
+	}//Enter
+
+	private void AddFeaturedMerc(int mercID) {
+		if (mercID == -1 || featuredMercIds.Contains(mercID)) {
+			return;
+		}
+
+		// An unknown hero would leave a hole in the rotation.
+		if (CharacterManager.Instance.GetCharacterMaxEvo(mercID) != null) {
+			featuredMercIds.Add(mercID);
+		}
+	}//AddFeaturedMerc
+
+	private void AddFeaturedWeapon(int weaponID) {
+		if (weaponID == -1 || featuredWeaponIds.Contains(weaponID)) {
+			return;
+		}
+
+		if (WeaponsManager.Instance.weapons.Find(Item => Item.weapon_id == weaponID) != null) {
+			featuredWeaponIds.Add(weaponID);
+		}
+	}//AddFeaturedWeapon
+
+	/// <summary>
+	/// Moves to the next hero and the next weapon, each wrapping in its own list. A list with
+	/// fewer than two entries is not redrawn.
+	/// </summary>
+	private void ShowNextFeatured() {
+		featuredElapsed = 0f;
+
+		if (featuredMercIds.Count > 1) {
+			featuredMercIndex = (featuredMercIndex + 1) % featuredMercIds.Count;
+			ShowFeaturedMerc();
+		}
+
+		if (featuredWeaponIds.Count > 1) {
+			featuredWeaponIndex = (featuredWeaponIndex + 1) % featuredWeaponIds.Count;
+			ShowFeaturedWeapon();
+		}
+	}//ShowNextFeatured
+
+	private void ShowFeaturedMerc() {
+		// With no usable tier the id is -1, and the portrait is hidden below.
+		int cbMercId = featuredMercIds.Count > 0 ? featuredMercIds[featuredMercIndex] : -1;
 
 		
 
@@ -173,12 +248,23 @@
 				levitationAnimator.enabled = true;
 			}else
 			{
+				// Back to the starting pose, so that a hero shown after a levitating one does not
+				// stay at the height where the animation stopped.
+				if (levitationAnimator.enabled) {
+					levitationAnimator.Rebind();
+					levitationAnimator.Update(0f);
+				}
 				levitationAnimator.enabled = false;
 			}
 		} else {
 			// Only the image is hidden; a later event with a valid hero shows it again.
 			fullCharacterTop.gameObject.SetActive(false);
 		}
+	}//ShowFeaturedMerc
+
+	private void ShowFeaturedWeapon() {
+		// With no usable tier the id is -1, and the weapon image is hidden below.
+		int weaponID = featuredWeaponIds.Count > 0 ? featuredWeaponIds[featuredWeaponIndex] : -1;
 
 		var weapon = WeaponsManager.Instance.weapons.Find(Item => Item.weapon_id == weaponID); 
 		// All four passive slots are hidden first, so slots from a previously shown weapon do not
@@ -233,15 +319,7 @@
 			fullWeaponTop.gameObject.SetActive(false);
 		}
 		
-		// Score
-		LeaderboardMenu.GetLeaderboardInfos((int) eventCB["cb_id"], "castle_battle", delegate() {
-			textRank.text = LeaderboardMenu.currentRank.ToString("N00", Utility.GetCurrentCultureInfo());
-			textTotalPoints.text = LeaderboardMenu.currentScore.ToString("N00", Utility.GetCurrentCultureInfo());
-			if (LeaderboardMenu.currentScore == 0) {
-				textRank.text = "-";
-			}
-		});
-	}//Enter
+	}//ShowFeaturedWeapon
 
 	public  GameObject[] passiveSkills;
 	public  Text[]       passiveSkillsText;
@@ -280,6 +358,15 @@
 				if (tDelta.Seconds != oldSec) {
 					textRemainingTime.text = string.Format("{0}d, {1}h, {2}m, {3}s", tDelta.Days, tDelta.Hours, tDelta.Minutes, tDelta.Seconds);
 				}
+
+				// The change falls on the first tick that reaches the display time: 5s is reached
+				// on the 13th tick, after 5.2s.
+				if (featuredDisplayTime > 0f) {
+					featuredElapsed += timeStep;
+					if (featuredElapsed >= featuredDisplayTime) {
+						ShowNextFeatured();
+					}
+				}
 			}
 		}
 	}//UpdateTimer
